Callers can only fetch the whole list of canceled NCM records, so anyone who needs the ones still awaiting approval or disapproval must sort them out afterwards. Let a caller ask for just those undecided records. Existing list calls must keep returning what they return today.

GetList takes only a CanceledNcmCriteria, and its read loop adds every row through FillDataRecord. A caller who wants a work queue of records nobody has decided on gets decided and undecided ones mixed together. The test for "undecided" then has to be repeated outside the data layer, even though it is really a question about one column: approved_disapproved_date is NULL until a decision date has been saved.

I put the choice in a second GetList that takes a bool, and let the existing signature pass false. CanceledNcmManager calls GetList with the criteria alone, so that call compiles and gets the same rows as now. The alternative is a new parameter on the search procedure. That would filter earlier, but it needs a database change rolled out in step with this code, and the procedure's definition would have to be checked first. Filtering in the loop needs neither, at the price of still transferring the decided rows. I test the column on the reader, not the mapped mApprovedDisapprovedDate, so the result does not depend on what a fresh CanceledNcm holds in that field, and skipped rows are never mapped.

Take three rows whose approved_disapproved_date is NULL, 5 March 2024 and NULL. Today GetList(criteria) returns all three, and it still does, because false makes the new condition fail for every row. GetList(criteria, true) returns the first and third, in the order the reader delivers them. If all three rows carry a date, the loop skips each one and the caller gets an empty collection, not null, since the collection is created before the loop starts.

The total from SelectCountForGetList knows nothing of this choice, so it must not be paired with the narrowed list; the comment on the new overload says so. A test should pin down the mixed case for both bool values, the all-decided case giving an empty collection, and the one-argument call matching the call with false.

@@ -51,6 +51,16 @@
         /// </summary>
         public static CanceledNcmCollection GetList(CanceledNcmCriteria cancelledncmCriteria)
         {
+            return GetList(cancelledncmCriteria, false);
+        }
+
+        /// <summary>
+        /// Runs the same search, but when undecidedOnly is true it returns only the records that
+        /// have not yet been approved or disapproved. SelectCountForGetList does not take this
+        /// choice into account. The result is empty, never null, when no record qualifies.
+        /// </summary>
+        public static CanceledNcmCollection GetList(CanceledNcmCriteria cancelledncmCriteria, bool undecidedOnly)
+        {
             CanceledNcmCollection myCanceledNcms = new CanceledNcmCollection();
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
@@ -66,6 +76,11 @@
                         myCanceledNcms = new CanceledNcmCollection();
                         while (myDataReader.Read())
                         {
+                            // Save stores NULL in this column until a decision date is set, so
+                            // any value here means the record has been decided.
+                            if (undecidedOnly && myDataReader["approved_disapproved_date"] != DBNull.Value)
+                                continue;
+
                             myCanceledNcms.Add(FillDataRecord(myDataReader));
                         }
                         myDataReader.Close();
